The periodic package report picks its five protocols purely by the single worst time each one has ever recorded. One freak slow sample can therefore keep a mostly fast protocol in the report, while a protocol that is steadily slow, or cheap per call but sent constantly, is pushed out. Let the owner of the package reporter choose what the ranking is based on: worst time, average time per package, or total time spent. Worst time must remain the default, the choice should be changeable between reports without losing collected samples, and the reported fields must keep their present meaning.

The report is a top-five list, so the ordering decides what anyone gets to see. Today that ordering is fixed: the snapshot of the dictionary is sorted with a lambda that compares maxTime descending, and index 0 holds the protocol with the largest worst time. Nothing else about a protocol's history has a say in the ranking.

That is a good question to ask when hunting spikes, but a poor one when looking for where time goes. maxTime only ever rises while an entry lives, since RecordPackage overwrites it only when a new sample is strictly larger. A single hiccup therefore sticks to its protocol, and no number of fast samples afterwards moves it down. The count is kept as well, but it plays no part in the sort.

Three protocols show the effect. A has nineteen samples of 20 and one of 900, B has twenty samples of 300, and C has one sample of 400. The present comparison sees 900, 300 and 400, so the order is A, C, B. B is the one that costs most overall, yet it comes last, and with enough other outliers around it would not make the five at all.

The missing piece of data is the sum of the times. From count and maxTime alone neither a total nor an average can be recovered, so the accumulation has to happen as samples arrive. I add a totalTime to PackageInfo, set it to the first sample's time when an entry is created, and add each later time right beside the existing count increment. It is a long because an entry can gather samples for a whole session, and an int sum of int times is the one figure here that could realistically outgrow its type.

With the sum available, the choice becomes a small enum and a public field on the reporter, defaulting to MaxTime. A public field fits how this class is already held: ReportSystem exposes its reportPackage as a public field, so whoever owns the system can set the mode through it. I considered passing the mode to RecordPackage, but ranking is a property of the report and not of a sample, and ReportSystem calls that method with protoID, time and size, which must go on compiling as it is.

For the same protocols the new figures are a total of 1280 and an average of 64 for A, 6000 and 300 for B, and 400 and 400 for C. Ranked by total the order is B, A, C. Ranked by average it is C, B, A. In the default mode it stays A, C, B. Each mode gives a different answer, which is a fair sign that all three are worth offering. It also shows the weakness of the average: a protocol seen once can top the list, and that is why the total is offered next to it.

The sort moves from the lambda to a comparison method, because a switch over the mode inside the lambda would be hard to read. In the default mode the switch matches no case, the result stays 0, and the method falls through to exactly the maxTime comparison used now. Since every pair compares as before, the sort produces the same order as before, including for entries with equal worst times. The same fall-through serves as the tie-break for the other two modes, so equal totals or averages are settled by the larger worst time.

The average is computed as a double. Integer division would make 33 out of 100 over 3, and would then treat that protocol as tied with one averaging exactly 33. Division by zero is not a concern for recorded entries, because a new entry starts with a count of 1 and the count only goes up from there. The average is derived when comparing and not stored, so there is no second figure to keep in step with the sum.

RecordPackage keeps the sum regardless of the mode in force. That costs one addition per sample and means that switching the mode takes effect at the next report over everything already gathered. If the sum were kept only while a mode needed it, a switch halfway through would rank old and new samples unevenly, which is worse than the small saving.

I deliberately leave the segments alone. Whatever receives them probably relies on the existing keys, and a new key or a Time value that changes meaning with a local setting would be a trap. The mode only decides which protocols appear and in what order. Size also goes on belonging to the slowest sample, as the existing comment explains with its samples of 30, 50 and 20; those give a total of 100 and leave that comment correct. The comments that say the ranking is always by worst time do become false, so the header and the note above the sort change with it.

A test should feed the A, B and C samples through RecordPackage and check the order of the protocols reported in each of the three modes, with the default checked without touching the field at all. It should also switch modes between two reports with no new samples, and include two protocols with the same total but different worst times to pin the tie-break. Running DoReport in a test probably needs a substitute report service that collects the segments, which still has to be checked against how the project sets up its services.

@@ -2,8 +2,9 @@
  * Keeps per-protocol statistics for network packages and reports the five slowest on a fixed
  * interval. RecordPackage folds each sample into a dictionary keyed by protocol ID. Update, driven
  * by ReportSystem.Update, calls Report once more than report_interval seconds of real time have
- * passed. DoReport ranks the entries by their worst time and writes twenty slot segments plus
- * identity fields. Clean empties the dictionary.
+ * passed. DoReport ranks the entries by the figure rankMode selects, by default their worst time,
+ * and writes twenty slot segments plus identity fields. Clean empties the dictionary and leaves
+ * rankMode as it is.
  */
 #define YLM_LOG_ERROR_ON
 using System;
@@ -21,6 +22,23 @@
 			public int count;
 			public int maxTime;
 			public int size;
+			/// <summary>
+			/// Sum of the times of all samples; long, so that a long session does not overflow it.
+			/// </summary>
+			public long totalTime;
+		}
+		/// <summary>
+		/// Figure by which the protocols are ranked for the report. It only picks and orders the
+		/// protocols; the segments written for each of them do not change.
+		/// </summary>
+		public enum ePackageRank
+		{
+			/// <summary>Slowest single sample first.</summary>
+			MaxTime,
+			/// <summary>Highest mean time per sample first.</summary>
+			AverageTime,
+			/// <summary>Most time over all samples first.</summary>
+			TotalTime
 		}
 		/// <summary>
 		/// Number of ranked slots; each of the four field groups emits exactly this many segments.
@@ -28,6 +46,11 @@
 		private const int TopCount = 5;
 		private float report_interval = 60f;
 		private float last_reportTime;
+		/// <summary>
+		/// Ranking used by the next report. All figures are always collected, so it can be changed
+		/// at any time without losing samples.
+		/// </summary>
+		public ePackageRank rankMode = ePackageRank.MaxTime;
 		private List<PackageInfo> packageInfosLst = new List<PackageInfo>();
 		private Dictionary<uint, PackageInfo> packageInfosDict = new Dictionary<uint, PackageInfo>();
 		public override void Update()
@@ -55,9 +78,9 @@
 			// A fresh snapshot is taken on every report; the field is overwritten, not
 			// accumulated.
 			packageInfosLst = packageInfosDict.Values.ToList();
-			// Comparing b to a sorts in descending order, so index 0 holds the protocol with the
-			// largest maxTime.
-			packageInfosLst.Sort((PackageInfo a, PackageInfo b) => b.maxTime.CompareTo(a.maxTime));
+			// ComparePackages sorts in descending order, so index 0 holds the protocol with the
+			// largest figure for the current rankMode.
+			packageInfosLst.Sort(ComparePackages);
 			reportService.AddReportSeg(eReportEvent.CyteTia_Package, "OpenID", ApolloManager.TDIR_OPEN_ID.ToString());
 			reportService.AddReportSeg(eReportEvent.CyteTia_Package, "WorldID", EnterGameData.m_ZoneId.ToString());
 			reportService.AddReportSeg(eReportEvent.CyteTia_Package, "Platform", EnterGameData.m_ePlatForm.ToString());
@@ -82,6 +105,33 @@
 			}
 			reportService.Report(eReportEvent.CyteTia_Package, true);
 		}
+		/// <summary>
+		/// Descending comparison by the figure rankMode selects. Equal averages or totals are
+		/// settled by the worst time.
+		/// </summary>
+		private int ComparePackages(PackageInfo a, PackageInfo b)
+		{
+			int result = 0;
+			switch (rankMode)
+			{
+				case ePackageRank.AverageTime:
+					result = GetAverageTime(b).CompareTo(GetAverageTime(a));
+					break;
+				case ePackageRank.TotalTime:
+					result = b.totalTime.CompareTo(a.totalTime);
+					break;
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+			return b.maxTime.CompareTo(a.maxTime);
+		}
+		private static double GetAverageTime(PackageInfo packageInfo)
+		{
+			// A recorded entry always has a count of at least 1.
+			return (double)packageInfo.totalTime / packageInfo.count;
+		}
 		public void RecordPackage(uint protoID, int time, int size)
 		{
 			PackageInfo packageInfo;
@@ -94,10 +144,13 @@
 				packageInfo.count = 1;
 				packageInfo.size = size;
 				packageInfo.maxTime = time;
+				packageInfo.totalTime = time;
 				packageInfosDict.Add(protoID, packageInfo);
 				return;
 			}
 			packageInfo.count++;
+			// Summed in every rankMode, so that a later switch ranks all samples alike.
+			packageInfo.totalTime += time;
 			// size follows the slowest sample only: samples (time 30, size 100), (50, 200) and
 			// (20, 300) leave count 3, maxTime 50 and size 200.
 			if (time > packageInfo.maxTime)
